In the item edit window's shared state, several declarations only make sense through their neighbours. The spread column enum doubles as sheet column indexes, yet its numbers follow from member order alone, and the explanation of the whole enum hangs on its first member. Several fields also share one description, such as the electrical and mechanical lists, so an editor shows nothing for the second one or a text about its siblings. Each column's index and each of these fields' meaning should be readable at its own declaration. Names, types, values and behaviour must stay exactly as they are.

The trouble here is one habit seen in several spots: a declaration's meaning comes from where it stands and not from what is written on it. For SpreadGridCol that meaning is a number, and for the grouped fields it is a description. In both cases a reader has to look at the neighbours, count or match by order, and then come back to the line they wanted.

The enum matters most, because its order carries weight. No member has a value, so the language numbers them from 0 in declaration order, and the existing comment says these numbers serve as sheet column indexes. It also warns that inserting a member shifts every later index, including the Col and GenCol values built on SAIYO_SUTI. A warning like that is a sign that the code leaves something important unstated.

That comment is also in the wrong place. It is a summary that sits directly above KOMOKU_NM, so documentation tooling takes it as the description of that one member, although it talks about SAIYO_SUTI, SHUKEI1_TO and the enum as a whole. Someone hovering over the enum type does not get it at all. It belongs on the type, as remarks next to the summary already there.

Writing the numbers out settles the first point. KOMOKU_NM becomes 0, KG_SU 1, and so on up to SHUKEI1_TO at 9, which is what they already are. Casting SAIYO_SUTI to int gives 3 under the present lines and 3 under the new ones; SHUKEI1_TO gives 9 in both. The heading code casts members such as KOMOKU_NM and JIDO_SHUDO_KBN_NM to int to pick a column, and it keeps getting 0 and 7.

The difference shows when someone touches the list later. Suppose a member is put between KG_SU_TANI_NM and SAIYO_SUTI. Today SAIYO_SUTI silently turns from 3 into 4 and everything after it moves too, with no changed line to point at. With written numbers, SAIYO_SUTI stays 3 until somebody edits that 3, so a shift of the columns becomes a deliberate act that a reviewer can see.

There is a price. A real new column in the middle of the sheet now means renumbering the later members by hand, and C# accepts two enum members with the same value, so a slip there would compile. I think that is the better side to err on, since the numbers are a contract with the sheet. The remarks therefore say that the numbers must stay unique and in step with it, and that Col and GenCol move with SAIYO_SUTI.

I considered replacing the enum with integer constants, which would make the casts unnecessary. That would alter the type of every use for little gain, and the existing casts are perfectly sound. Keeping the enum with its names and its public nesting means nothing that refers to it has to be touched.

The fields have the same weakness in prose. An XML summary attaches only to the declaration right after it. So the text naming electrical and mechanical analysis lists describes denSpreadList, and kiSpreadList has none; the same goes for genDenSpreadList and genKiSpreadList. On bukenInfDeepCopy the summary speaks of "the other three copies", which is no use on hover, while the two DALRIVO copies after it carry nothing. The three Gaiyo fields repeat that pattern.

I give each of those fields its own one-line summary and a blank line between them. The wording comes from what is already stated: the copies are taken as loaded and used to compare for changes, the Gaiyo records are what is read back after the analysis and unit-cost update, bukenCd6 is the six-digit main number and bukenCd2 the two-digit branch. For tantoLoginId and tantoName I split the shared phrase about the person chosen in the search into login ID and name, which is an inference from the field names but a safe one.

The permitted-user fields need a little more care. The comment above permitedUsers_View covers that field and permitedUsers_Regist together. I keep the part about the first tab's list and getPermitedTashitenUser on the view field, and put on permitedUsers_Regist only what is known, namely that it is held separately from the other two. I would rather leave its purpose thin than guess at it.

Bundling the pairs into a small type or a tuple would also remove the reliance on order, and for the electrical and mechanical lists it is tempting. But this is a partial class, and its other parts probably use these private names directly, so that would spread well beyond declarations. No field changes its name, type, accessibility or initial value here, and the declaration order stays too, so there is nothing for the rest of the window to adapt to. KOMOKU_NM ends up without its own summary, the position its nine siblings are already in.

Since behaviour is meant to be identical, a test has little to pin beyond the numbers. One that casts all ten members to int and expects 0 to 9 in the present order, with no value occurring twice, would guard the contract and also catch the duplicate slip that the compiler lets through. For the fields, a build and a glance at the tooltips are enough. It is also worth checking where Col and GenCol are defined, to confirm that they derive from SAIYO_SUTI as the comment claims, because the remarks repeat it.

@@ -23,23 +23,22 @@
         /// <summary>
         /// 概要分析・原単位スプレッドの列 (SetColumn が見出しを付ける順)
         /// </summary>
+        /// <remarks>
+        /// Each value is a sheet column index, so the numbers must stay unique and in step with the
+        /// sheet. The Col and GenCol values are built on SAIYO_SUTI and move with it.
+        /// </remarks>
         public enum SpreadGridCol
         {
-            /// <summary>
-            /// Values run 0 to 9 in this order and serve as sheet column indexes: KOMOKU_NM is 0,
-            /// SAIYO_SUTI is 3 and SHUKEI1_TO is 9. Inserting a member shifts every later index,
-            /// including the Col and GenCol values built on SAIYO_SUTI.
-            /// </summary>
-            KOMOKU_NM,
-            KG_SU,
-            KG_SU_TANI_NM,
-            SAIYO_SUTI,
-            SAIYO_TANI_NM,
-            SANSHUTSU_SUTI,
-            SANSHUTSU_TANI_NM,
-            JIDO_SHUDO_KBN_NM,
-            SHUKEI1_FROM,
-            SHUKEI1_TO,
+            KOMOKU_NM = 0,
+            KG_SU = 1,
+            KG_SU_TANI_NM = 2,
+            SAIYO_SUTI = 3,
+            SAIYO_TANI_NM = 4,
+            SANSHUTSU_SUTI = 5,
+            SANSHUTSU_TANI_NM = 6,
+            JIDO_SHUDO_KBN_NM = 7,
+            SHUKEI1_FROM = 8,
+            SHUKEI1_TO = 9,
         }
 
         /// <summary>新規フラグ</summary>
@@ -72,23 +71,25 @@
         /// <summary>編集する物件情報 (DALRIVO)</summary>
         private UdtBukenDALRIVOInf bukenDALRIVOInf;
 
-        /// <summary>読み込んだ時点の写し (変更の有無を比べる)</summary>
+        /// <summary>案件情報の読み込んだ時点の写し (変更の有無を比べる)</summary>
         private UdtProjectInf projectInfDeepCopy;
-        /// <summary>
-        /// The other three copies play the same role for the item, project DALRIVO and item DALRIVO
-        /// records.
-        /// </summary>
+
+        /// <summary>物件情報の読み込んだ時点の写し (変更の有無を比べる)</summary>
         private UdtBukenInf bukenInfDeepCopy;
+
+        /// <summary>案件情報 (DALRIVO) の読み込んだ時点の写し (変更の有無を比べる)</summary>
         private UdtProjectDALRIVOInf projectDALRIVOInfDeepCopy;
+
+        /// <summary>物件情報 (DALRIVO) の読み込んだ時点の写し (変更の有無を比べる)</summary>
         private UdtBukenDALRIVOInf bukenDALRIVOInfDeepCopy;
 
-        /// <summary>概要分析・原単位の更新後に読み直した情報</summary>
+        /// <summary>概要分析・原単位の更新後に読み直した案件情報</summary>
         private UdtProjectInf projectInfGaiyo;
-        /// <summary>
-        /// Like projectInfGaiyo, these hold the item and item DALRIVO records as read back after
-        /// the analysis and unit-cost update.
-        /// </summary>
+
+        /// <summary>概要分析・原単位の更新後に読み直した物件情報</summary>
         private UdtBukenInf bukenInfGaiyo;
+
+        /// <summary>概要分析・原単位の更新後に読み直した物件情報 (DALRIVO)</summary>
         private UdtBukenDALRIVOInf bukenDALRIVOInfGaiyo;
 
         /// <summary>参照のみで開く時 true</summary>
@@ -108,20 +109,26 @@
 
         /// <summary>他支店の許可ユーザー</summary>
         private IEnumerable<UdtPermitedUserList> permitedUsers;
-        /// <summary>
-        /// permitedUsers_View is what the first tab's list shows; getPermitedTashitenUser points it
-        /// at permitedUsers after a successful fetch. permitedUsers_Regist is a separate field from
-        /// both.
+
+        /// <summary>
+        /// What the first tab's list shows; getPermitedTashitenUser points it at permitedUsers
+        /// after a successful fetch.
         /// </summary>
         private IEnumerable<UdtPermitedUserList> permitedUsers_View;
+
+        /// <summary>permitedUsers とも permitedUsers_View とも別に持つ許可ユーザー</summary>
         private IEnumerable<UdtPermitedUserList> permitedUsers_Regist;
 
-        /// <summary>概要分析情報 (電気 / 機械)</summary>
+        /// <summary>概要分析情報 (電気)</summary>
         private ObservableCollection<UdtGaiyoBunsekiJoho> denSpreadList;
+
+        /// <summary>概要分析情報 (機械)</summary>
         private ObservableCollection<UdtGaiyoBunsekiJoho> kiSpreadList;
 
-        /// <summary>原単位情報 (電気 / 機械)</summary>
+        /// <summary>原単位情報 (電気)</summary>
         private ObservableCollection<UdtGentaniJoho> genDenSpreadList;
+
+        /// <summary>原単位情報 (機械)</summary>
         private ObservableCollection<UdtGentaniJoho> genKiSpreadList;
 
         /// <summary>内訳明細データのチェック結果</summary>
@@ -139,12 +146,16 @@
         /// <summary>提出掛率の呼び名</summary>
         private string teiKakeYoso;
 
-        /// <summary>担当者検索で選んだ担当者</summary>
+        /// <summary>担当者検索で選んだ担当者のログインID</summary>
         private string tantoLoginId;
+
+        /// <summary>担当者検索で選んだ担当者の名前</summary>
         private string tantoName;
 
-        /// <summary>物件コード (6桁の本番と2桁の枝番)</summary>
+        /// <summary>物件コードの本番 (6桁)</summary>
         private string bukenCd6;
+
+        /// <summary>物件コードの枝番 (2桁)</summary>
         private string bukenCd2;
 
         /// <summary>入力チェックのエラー文</summary>
